Writing a record back into its bound row always rewrites every column. Stored values that were never touched overwrite whatever the row holds now, and text columns with no stored value are reset to an empty string. If the table was updated elsewhere after loading, those updates are silently lost. Callers should be able to write back only the columns they actually assigned since loading, and to ask which columns those are. A new row should still receive every column, and the existing write-back call must behave exactly as it does today.

The class keeps one row's values in `_htProperties`, keyed by trimmed, upper-cased column name, and remembers the bound row in `_rowIndex`. `addToTable` either creates a new row, when `_rowIndex` is -1, or takes `dt.Rows[_rowIndex]`. It then loops over every column. It assigns `this[key]` whenever the key is stored or the column is a string column. Nothing records which values the caller changed, so the loop cannot tell a value just assigned through the indexer from one copied out of the row at load time.

That matters for a bound row. Take a table with a string column NAME, an int column AGE and three rows. `loadFromTable(dt, 1)` stores NAME="Ann" and AGE=30 and sets `_rowIndex` to 1. Suppose something else then sets row 1's AGE to 31, and the caller sets `this["name"] = "Bob"`. Today `addToTable(dt)` writes NAME="Bob" and AGE=30 back into row 1. The change to 31 is gone, though the caller never meant to touch AGE. What the caller needs is a write that puts back NAME only and leaves AGE at 31.

I add a second hashtable, `_htChanged`, beside `_htProperties`. Its keys are the same normalised column names and its values are just `true`. I use a Hashtable because the file already uses `System.Collections` and Hashtable for this kind of keyed bookkeeping, so no new import is needed. The indexer setter marks the key after storing the value. It uses the Hashtable indexer so that a repeated assignment simply overwrites the mark.

There is an alternative: keep a snapshot of the loaded values and compare on write-back. I reject it because comparison is unreliable with boxed values and `DBNull`. It would also treat "set to the same value" as unchanged, which is not what "assigned" means to a caller. Marking on assignment is explicit and cheap.

The existing `addToTable(DataTable dt)` becomes a thin call to a new overload, `addToTable(dt, false)`, so every current caller, including the derived `CalrivexDataRow` class, gets identical writes. In the overload I compute `isNew` from `_rowIndex == -1` before `_rowIndex` is reassigned. Inside the column loop, when `onlyChanged` is set and the row is not new, any column whose key is not in `_htChanged` is skipped. A fresh row ignores the flag on purpose. Leaving its untouched columns empty would drop the "" default for text columns that the current comment describes, and could break non-null columns. The appending check, `_rowIndex == dt.Rows.Count`, stays as it is.

After `dr.EndEdit()` I clear `_htChanged`, in both modes. Once the values are written, the object and the row agree, so nothing is pending any more. Existing callers cannot observe this, since the set did not exist for them before. `loadFromDataRow` also clears `_htChanged` right after `_htProperties.Clear()`, so a reload starts clean and the values it copies in are not counted as changes. It fills `_htProperties` with `Add` directly rather than through the indexer, so that clearing is enough. One caveat: `loadFromDataRow` is virtual, and an override in a derived class that does not call the base method would probably leave stale marks. That still has to be checked in the derived class.

For callers who want to inspect state, I add `isChanged(string pcColName)`. It normalises the name with `Trim().ToUpper()` exactly as the indexer does, so `isChanged(" name ")` finds a mark set by `this["NAME"]`. I also add `getChangedColumns()`, which returns a copy of the keys as an ArrayList. Handing out `_htChanged.Keys` directly would expose a live view that breaks enumeration once the set is cleared or added to. Method names follow the file's lower-camel style, like `addToTable` and `loadFromTable`.

On edge cases, a marked key with no matching column is never written, because the loop walks the table's columns, not the marks. The column key in `addToTable` is built with `ToUpper().Trim()` while the indexer uses `Trim().ToUpper()`. For ordinary column names these agree, and that asymmetry already exists in the comparison against `_htProperties`, so I leave it alone. With `onlyChanged` set and nothing marked, a bound row still goes through `BeginEdit` and `EndEdit` but gets no assignments.

Running the example under the new overload: load row 1 (NAME="Ann", AGE=30), external AGE=31, then `this["name"] = "Bob"`. `isChanged("AGE")` is false and `getChangedColumns()` holds just NAME. `addToTable(dt, true)` leaves row 1 as NAME="Bob", AGE=31, and afterwards `getChangedColumns()` is empty. With the same setup, `addToTable(dt)` still gives NAME="Bob", AGE=30, as today. For an unbound object with only NAME set, `addToTable(dt, true)` appends a row at index 3 with NAME="Bob", and AGE is left as the new row's default, just as the one-argument call does.

A test should cover several things. The one-argument call must still overwrite untouched columns of a bound row. The filtered call must preserve them. A new row must get every column regardless of the flag. Reloading must clear the marks. `isChanged` must be case- and whitespace-insensitive. Marks must be gone after either form of write-back.

@@ -16,6 +16,10 @@
     {
         protected readonly Hashtable _htProperties = new Hashtable();
         /// <summary>
+        /// Keys assigned through the indexer since the last load or write-back.
+        /// </summary>
+        protected readonly Hashtable _htChanged = new Hashtable();
+        /// <summary>
         /// -1 means no row is bound yet. addToTable then sets it to the row count, so the appended
         /// row lands at this index.
         /// </summary>
@@ -24,8 +28,19 @@
 
         public bool addToTable(DataTable dt)
         {
+            return addToTable(dt, false);
+        }
+
+        /// <summary>
+        /// Writes the values into the bound row, or into a new appended row. With onlyChanged set and
+        /// a row already bound, only columns assigned through the indexer since the last load or
+        /// write-back are touched; a new row always receives every column.
+        /// </summary>
+        public bool addToTable(DataTable dt, bool onlyChanged)
+        {
             DataRow dr;
-            if (_rowIndex == -1)
+            var isNew = _rowIndex == -1;
+            if (isNew)
             {
                 dr = dt.NewRow();
                 _rowIndex = dt.Rows.Count;
@@ -39,12 +54,17 @@
             for (var i = 0; i < dr.Table.Columns.Count; i++)
             {
                 var key = dr.Table.Columns[i].ColumnName.ToUpper().Trim();
+                // A bound row written with onlyChanged keeps every column that was not assigned.
+                if (onlyChanged && !isNew && !_htChanged.ContainsKey(key))
+                    continue;
                 // Columns with no stored property receive "" when they hold text; typed ones keep
                 // their value.
                 if (_htProperties.ContainsKey(key) || dr.Table.Columns[i].DataType == typeof(string))
                     dr[key] = this[key];
             }
             dr.EndEdit();
+            // The row now matches the stored values, so nothing is pending.
+            _htChanged.Clear();
 
 
             // Holds only for a freshly created row, since it is not in the table yet: with 3 rows,
@@ -60,6 +80,7 @@
         public virtual void loadFromDataRow(DataRow dr)
         {
             _htProperties.Clear();
+            _htChanged.Clear();
 
             for (var i = 0; i < dr.Table.Columns.Count; i++)
             {
@@ -75,6 +96,22 @@
             loadFromDataRow(dt.Rows[index]);
             // Set after loading because loadFromDataRow does not record which row it read.
             _rowIndex = index;
+        }
+
+        /// <summary>
+        /// Tells whether the column was assigned through the indexer since the last load or write-back.
+        /// </summary>
+        public bool isChanged(string pcColName)
+        {
+            return _htChanged.ContainsKey(pcColName.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Keys of the columns assigned since the last load or write-back, as a copy.
+        /// </summary>
+        public ICollection getChangedColumns()
+        {
+            return new ArrayList(_htChanged.Keys);
         }
 
         /// <summary>
@@ -107,6 +144,7 @@
                 {
                     _htProperties.Add(key, value);
                 }
+                _htChanged[key] = true;
             }
         }
     }
